EClassList can turn a clearance level number into a class list, but nothing goes the other way. A list decoded from bytes or built from bits cannot report which level it carries. It cannot tell whether it stands for exactly one of the six standard levels, and it cannot be swapped for the matching shared instance. There is also no way to get a level from its name ("secret", "topSecret" and so on) or a name from a level. Callers need both directions so they can show, compare and accept clearance classes without decoding the bit string by hand.

Today EClassList only goes one way. getClassList(int) maps a level to one of six shared instances, or to a fresh instance for anything outside 0 to 5. The four public constructors wrap a ClassList built from a level, from encoded bytes, from a bool array, or from a bit count and raw data. Once an instance exists, nothing in the class says what it contains. A list decoded from a certificate, or built from bits, is an opaque wrapper. It is never one of the shared objects, even when it carries exactly the same single bit as CONFIDENTIAL.

The program already has to do this decoding somewhere. EClearance.getClearance reads classList.value[0], takes Integer.numberOfLeadingZeros of it and subtracts 24, and passes the result to getClassList. That is the bit-numbering rule of this type: level n is bit n counted from the most significant bit of the first byte. The byte 0x80 gives 24 leading zeros and so level 0, and 0x04 gives 29 and so level 5. The rule belongs with the type that defines the levels. It should not live only in a caller that also looks at nothing past the first byte.

Names are missing as well. The six levels have standard names in the ClassList definition: unmarked, unclassified, restricted, confidential, secret and topSecret. The class exposes them only as property names such as UNMARKED and TOPSECRET. Nothing maps a configured or displayed string to a level, or a level to its name.

I plan to add both directions to EClassList itself. Public level constants UNMARKED_LEVEL through TOPSECRET_LEVEL fix the numbers 0 to 5. A static string array indexed by level holds the names. The static constructor and the switch in getClassList(int) then use the constants instead of bare numbers, and the comment on the static constructor is rewritten to describe that pairing. The values do not change, so getClassList(3) still returns ConfidentialClassList and every existing caller gets the same object as before.

For names there are two static helpers and one overload. getLevel(string) trims the name, compares it case-insensitively with the six names, and returns the index or -1. A null name also gives -1. getLevelName(int) returns the name for 0 to 5 and null for any other level. I return null rather than inventing a label like "level8", because an out-of-range level has no standard name and a made-up one could be mistaken for real. getClassList(string) resolves the name and returns the shared instance. An unknown name throws IllegalArgumentException from java.lang, which the file already imports. I considered sending unknown names to a fresh instance, the way unknown numbers are handled. A misspelt name is almost always an error, though, and silently producing some other class list would hide it.

The overload needs care. getClassList(int) and getClassList(string) differ only in parameter type. An int can never bind to string, so every existing call with an int literal or variable still resolves to the old method. Only a literal null would now pick the string overload. Today that does not compile at all, so no current caller is affected.

On the instance side, getClearanceLevel() reads the value array of the wrapped ClassList, the same field EClearance already reads through Clearance. It scans every byte and returns the lowest set bit, computed as i times 8 plus numberOfLeadingZeros(b) minus 24. If no bit is set, or the array is null, it returns -1. For the first byte this gives exactly what EClearance computes whenever that byte is non-zero. The difference is that later bytes are read too. Take a list built with new EClassList(16, new byte[] { 0x00, 0x40 }). The first-byte rule gives numberOfLeadingZeros(0) minus 24, which is 8. The new method sees 0x40 in the second byte and returns 8 + 25 − 24, which is 9. I leave EClearance as it is, because this task is about EClassList. Whether it should switch to the new method probably deserves its own look.

A ClassList is a bit string, so it can carry more than one class at once. The lowest-bit answer alone would wrongly make a list with both restricted and secret look like plain restricted. So I add getLevelCount(). It adds up Integer.bitCount over the bytes, masked to 0 to 255, and the answer "exactly one level" can rest on it. getSharedInstance() uses both methods. It returns the shared object only when exactly one bit is set and that bit is level 0 to 5. Otherwise it returns the instance itself, which loses no bits and never fails.

Take new EClassList(8, new byte[] { 0x10 }). This assumes, as the constructor suggests, that the raw data ends up in value. At present the caller only has an opaque wrapper that is not ConfidentialClassList. With the new methods, getClearanceLevel() gives 27 − 24 = 3, getLevelCount() gives 1, getLevelName() gives "confidential", and getSharedInstance() returns the same object as CONFIDENTIAL. With data 0x24 the level is still 2, but the count is 2. getSharedInstance() then returns the original object rather than RESTRICTED, so the topSecret bit is not dropped.

The instance getLevelName() takes no arguments and delegates to the static one with getClearanceLevel(). For a list with no bits it therefore returns null. Instance methods are virtual, matching the style of EClearance.getClearance. I put the static name helpers after the constructors, getClassList(string) right after the static constructor, and the instance readers after the serialization constructor and at the end of the class, next to the properties they relate to.

Initialization order needs one check. The name array is a static readonly field with an initializer. C# runs static field initializers before the body of an explicit static constructor, so the names exist before the six instances are built. None of the new code runs during construction anyway. Reading a level constant does not trigger the static constructor, because consts are compiled into the caller, and that is harmless.

The class header comment currently describes only construction and the level-to-instance mapping. I extend it to mention the name lookups and reading a level back out, so it stays true.

Tests should pin down several points. Each of the six names maps to its shared instance in any letter case and with surrounding spaces, and an unknown name or null throws IllegalArgumentException. getLevelName returns null for −1 and 6. For every level 0 to 5, getClassList(n).getClearanceLevel() returns n and getLevelCount() returns 1. A list built from bits with a single standard level comes back as the identical shared object. A list with two bits set, or with only level 8 or above, comes back from getSharedInstance as itself. An empty bit string gives level −1 and count 0. getClassList(8) must still return a new, different object on each call.

@@ -4,6 +4,10 @@
  * maps a level to the matching shared instance, and the six read-only properties expose the same
  * objects. Any other level yields a new, unshared EClassList. Instances can also be built from
  * encoded bytes, a bit array, or a bit count with raw data.
+ *
+ * Levels can also be looked up by their ClassList names (unmarked up to topSecret), and any
+ * instance can report the level it carries, how many levels are set, and the shared instance
+ * that stands for the same single standard level.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -37,6 +41,22 @@
         internal static EClassList TopSecretClassList;
 
         /// <summary>
+        /// Clearance levels of the ClassList bit string, in the order of the shared instances.
+        /// </summary>
+        public const int UNMARKED_LEVEL = 0;
+        public const int UNCLASSIFIED_LEVEL = 1;
+        public const int RESTRICTED_LEVEL = 2;
+        public const int CONFIDENTIAL_LEVEL = 3;
+        public const int SECRET_LEVEL = 4;
+        public const int TOPSECRET_LEVEL = 5;
+
+        /// <summary>
+        /// Level names as written in the ClassList definition, indexed by level. The field
+        /// initializer runs before the static constructor body.
+        /// </summary>
+        private static readonly string[] LevelNames = new string[] { "unmarked", "unclassified", "restricted", "confidential", "secret", "topSecret" };
+
+        /// <summary>
         /// The body is empty. Calling it makes the runtime run the explicit static constructor
         /// first, so the six shared instances exist afterwards.
         /// </summary>
@@ -79,6 +99,41 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public EClassList(int numbits, byte[] data) : base((Asn1Type)new ClassList(numbits, data))
         {
+        }
+
+        /// <summary>
+        /// Returns the level for a ClassList name, ignoring case and surrounding spaces, or -1
+        /// when the name is null or not one of the six standard names.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int getLevel(string levelName)
+        {
+            if (levelName == null)
+            {
+                return -1;
+            }
+            string name = levelName.Trim();
+            for (int i = 0; i < LevelNames.Length; i++)
+            {
+                if (string.Equals(LevelNames[i], name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the ClassList name of a standard level, or null for any level outside 0 to 5.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string getLevelName(int clearanceLvl)
+        {
+            if (clearanceLvl < UNMARKED_LEVEL || clearanceLvl > TOPSECRET_LEVEL)
+            {
+                return null;
+            }
+            return LevelNames[clearanceLvl];
         }
 
         /// <summary>
@@ -91,29 +146,45 @@
         {
             return clearanceLvl switch
             {
-                0 => UnmarkedClassList,
-                1 => UnclassifiedClassList,
-                2 => RestrictedClassList,
-                3 => ConfidentialClassList,
-                4 => SecretClassList,
-                5 => TopSecretClassList,
+                UNMARKED_LEVEL => UnmarkedClassList,
+                UNCLASSIFIED_LEVEL => UnclassifiedClassList,
+                RESTRICTED_LEVEL => RestrictedClassList,
+                CONFIDENTIAL_LEVEL => ConfidentialClassList,
+                SECRET_LEVEL => SecretClassList,
+                TOPSECRET_LEVEL => TopSecretClassList,
                 _ => new EClassList(clearanceLvl),
             };
         }
 
         /// <summary>
-        /// BaseASNWrapper.InitializeStatics runs before the six instances are created. Each one is built with its own level (0
-        /// for Unmarked up to 5 for TopSecret), and getClassList depends on that pairing.
+        /// BaseASNWrapper.InitializeStatics runs before the six instances are created. Each one is built with its own level
+        /// constant (UNMARKED_LEVEL for Unmarked up to TOPSECRET_LEVEL for TopSecret), and getClassList depends on that pairing.
         /// </summary>
         static EClassList()
         {
             BaseASNWrapper.InitializeStatics();
-            UnmarkedClassList = new EClassList(0);
-            UnclassifiedClassList = new EClassList(1);
-            RestrictedClassList = new EClassList(2);
-            ConfidentialClassList = new EClassList(3);
-            SecretClassList = new EClassList(4);
-            TopSecretClassList = new EClassList(5);
+            UnmarkedClassList = new EClassList(UNMARKED_LEVEL);
+            UnclassifiedClassList = new EClassList(UNCLASSIFIED_LEVEL);
+            RestrictedClassList = new EClassList(RESTRICTED_LEVEL);
+            ConfidentialClassList = new EClassList(CONFIDENTIAL_LEVEL);
+            SecretClassList = new EClassList(SECRET_LEVEL);
+            TopSecretClassList = new EClassList(TOPSECRET_LEVEL);
+        }
+
+        /// <summary>
+        /// Looks a level up by its ClassList name and returns the shared instance for it, so
+        /// getClassList("secret") gives the same object as SECRET. A null or unknown name throws
+        /// IllegalArgumentException instead of producing an unrelated class list.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static EClassList getClassList(string levelName)
+        {
+            int level = getLevel(levelName);
+            if (level < 0)
+            {
+                throw new IllegalArgumentException("Unknown clearance level name: " + levelName);
+            }
+            return getClassList(level);
         }
 
         /// <summary>
@@ -126,6 +197,50 @@
         }
 
         /// <summary>
+        /// Returns the lowest level whose bit is set in the wrapped ClassList, counting level 0 as
+        /// the most significant bit of the first byte, or -1 when no bit is set. All bytes are
+        /// read, so levels of 8 and above are reported as well.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual int getClearanceLevel()
+        {
+            byte[] value = ((ClassList)mObject).value;
+            if (value == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < value.Length; i++)
+            {
+                int b = value[i] & 0xFF;
+                if (b != 0)
+                {
+                    return i * 8 + Integer.numberOfLeadingZeros(b) - 24;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns how many levels are set in the wrapped ClassList, since a class list may
+        /// permit more than one class at once.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual int getLevelCount()
+        {
+            byte[] value = ((ClassList)mObject).value;
+            if (value == null)
+            {
+                return 0;
+            }
+            int count = 0;
+            for (int i = 0; i < value.Length; i++)
+            {
+                count += Integer.bitCount(value[i] & 0xFF);
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Reading any of these properties first triggers the static constructor, so none of them
         /// sees an unassigned field.
         /// </summary>
@@ -188,5 +303,31 @@
                 return TopSecretClassList;
             }
         }
+
+        /// <summary>
+        /// Returns the ClassList name of the lowest level set in this instance, or null when no
+        /// bit is set or that level is outside 0 to 5.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual string getLevelName()
+        {
+            return getLevelName(getClearanceLevel());
+        }
+
+        /// <summary>
+        /// Returns the shared instance when exactly one standard level (0 to 5) is set, so a list
+        /// decoded or built from bits can be compared with the properties by reference. Any other
+        /// content returns this instance unchanged, so no set bit is lost.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual EClassList getSharedInstance()
+        {
+            int level = getClearanceLevel();
+            if (level < UNMARKED_LEVEL || level > TOPSECRET_LEVEL || getLevelCount() != 1)
+            {
+                return this;
+            }
+            return getClassList(level);
+        }
     }
 }
